The centred readout always turns a non-square request into a square of its larger side. On a rectangular sensor, a request for the full area then becomes a region taller or wider than the sensor itself, with a negative offset. Detectors that can read a rectangular area need a way to ask for the requested width and height to be kept, still centred on the sensor and still scaled by the binning. Everything that uses the centred readout today must keep its square behaviour without being touched.

SetReadoutArea carries only one dimension through its arithmetic. It takes the width of the requested area, and when width and height differ it logs the mismatch and replaces that width with the larger of the two. From there the same number drives both axes: yOffset is computed from width times ybinning, and the rectangle given to the context uses width for its vertical extent as well. The requested height is only ever compared, logged or fed into the maximum, so a rectangular region cannot come out unless the two binning factors differ.

That suits a square sensor but not a rectangular one. Take a maximum readout area of 5760x4092, binning 1, and a request for all of it. The present lines pick 5760 as the side, so xOffset is 0 and yOffset is (4092 - 5760) / 2, which is -834. The context receives a 5760x5760 region starting above the sensor. Whether the camera rejects or adjusts that probably depends on the context behind it, but the request itself was valid and did not need reshaping.

I want the squaring to be a choice that stays on by default. A public ForceSquare property, initialised to true, does that. The class is used in two ways: one detector creates the non-generic form with no arguments, and another revisor derives from the generic one. A protected virtual member would serve only the second, and the first would need a subclass just to flip a flag. A constructor parameter would have to be repeated on the non-generic class. A settable property works from an object initialiser and from a derived constructor alike, and the existing parameterless construction still compiles. The cost is that it is mutable, so its documentation says to set it before the revisor is used.

Inferring the choice from the shape of the sensor is tempting, since MaximumReadOutArea is at hand, but it would silently change what existing users get on any rectangular detector. Clamping the square to the shorter side has the same drawback and would still lose the requested shape. An explicit switch avoids both.

Inside the method, height becomes a variable of its own. When squaring applies, it is set equal to the widened width, so the offsets, the region and both log messages come out as they do now. When squaring is off, the block is skipped, messages included, and each axis uses its own extent. The 5760x4092 request then gives 0,0,5760,4092. With a 4096x4096 maximum and binning 2, a 1024x512 request gives a 2048x1024 region at 1024,1536, where the present lines give 2048x2048 at 1024,1024. The requested offset is still ignored in both modes, and a request larger than the sensor still yields a negative offset, because I am not adding any clamping here.

The summary at the top says a square is always forced, so it has to mention the condition. Tests should pin the default first: 1024x2048 at binning 1 on a 4096x4096 maximum must still give 2048x2048 at 1024,1024. With the property off, the same request should give 1024x2048 at 1536,1024. A square request should give identical regions in both modes, and a case with different x and y binning would catch a mix-up between the axes.

@@ -1,8 +1,9 @@
 /*
  * Converts between the binned readout area held in the acquisition parameters and the unbinned
- * region on the camera context. SetReadoutArea forces a square region, centres it on the sensor
- * and ignores the requested offset. GetReadoutArea divides the context's region back by the
- * binning.
+ * region on the camera context. SetReadoutArea centres the region on the sensor and ignores the
+ * requested offset. It also forces a square region, unless ForceSquare is turned off, in which
+ * case the requested width and height are kept. GetReadoutArea divides the context's region back
+ * by the binning.
  */
 using System;
 using System.Drawing;
@@ -21,18 +22,30 @@
         where TCameraAcqParams : class, ICameraAcqParams 
         where TCameraContext : class, ICameraContext
     {
+        /// <summary>
+        /// When true, which is the default, a non-square request is widened to a square of its
+        /// larger side. When false, the requested width and height are both kept and only the
+        /// offset is replaced, so that a rectangular sensor can be read out in full.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the revisor is used. A derived revisor can turn it off in its constructor.
+        /// </remarks>
+        public bool ForceSquare { get; set; } = true;
+
         protected override void SetReadoutArea(TCameraAcqParams acqParams, TCameraContext context)
         {
             var xbinning = (int)acqParams.Readout.Binning.X;
             var ybinning = (int)acqParams.Readout.Binning.Y;
 
             var width = acqParams.Readout.Area.Width;
-            if (acqParams.Readout.Area.Width != acqParams.Readout.Area.Height)
+            var height = acqParams.Readout.Area.Height;
+            if (ForceSquare && width != height)
             {
-                Log.Developer2.Information(nameof(SetReadoutArea), $"Acquisition Width {acqParams.Readout.Area.Width} and Height {acqParams.Readout.Area.Height} are not same.");
+                Log.Developer2.Information(nameof(SetReadoutArea), $"Acquisition Width {width} and Height {height} are not same.");
                 // A non-square request takes its larger side, so 1024x2048 becomes a 2048x2048
                 // square.
-                width = Math.Max(acqParams.Readout.Area.Width, acqParams.Readout.Area.Height);
+                width = Math.Max(width, height);
+                height = width;
                 Log.Developer2.Information(nameof(SetReadoutArea), $"Setting both Height and Width to {width}.");
             }
 
@@ -40,9 +53,12 @@
             // (4096-2048)/2 = 1024 and a 2048x2048 region at 1024,1024. Integer division truncates
             // an odd remainder.
             var xOffset = (context.MaximumReadOutArea.Width - (width * xbinning)) / 2;
-            var yOffset = (context.MaximumReadOutArea.Height - (width * ybinning)) / 2;
+            // The height differs from the width only when ForceSquare is off. In the same example,
+            // 1024x512 then gives a y offset of (4096-1024)/2 = 1536 and a 2048x1024 region at
+            // 1024,1536.
+            var yOffset = (context.MaximumReadOutArea.Height - (height * ybinning)) / 2;
 
-            context.ReadoutArea = new Rectangle(xOffset, yOffset, xbinning * width, ybinning * width);
+            context.ReadoutArea = new Rectangle(xOffset, yOffset, xbinning * width, ybinning * height);
         }
 
         protected override void GetReadoutArea(TCameraAcqParams acqParams, TCameraContext context)
